Unlock-point rewards can come out wrong or negative. The shared reward formula only makes sense from step 1 upward, but callers can reach it with step 0 or lower: the default league, the starting XP level, or a chapter number below 1. Those steps then yield rewardStart minus rewardInc, which can be below zero. A decreasing schedule or a negative free-account multiplier can also turn a reward into a penalty. Level-up rewards also assume the first XP level is 1 and ignore the configured DefaultXPLevel, unlike league rewards, which honour DefaultLeague. A reward should never take points away.

The three public reward getters, for level-ups, league promotions and campaign chapters, all go through ComputeRewardPoints. That method computes rewardStart + (index - 1) * rewardInc, scales it by GetRewardMultiplier() and rounds with SnapMath.RoundToInt. Its comment describes index 1 as the first rewarded step. Nothing stops an index of 0 or below from reaching the formula, and nothing stops the result from being negative.

The callers make such indices easy to produce. GetLeagueRewardPoints passes league - config.DefaultLeague, so asking about DefaultLeague itself gives index 0. GetLevelUpUnlockPoints passes level - 1, so level 1 gives index 0. GetCampaignChapterPoints passes the chapter straight through, so chapter 0 gives index 0. With rewardStart 100, rewardInc 20 and a multiplier of 1, index 0 currently yields 80 and index -1 yields 60. Those are invented rewards for steps the player never earned. If rewardInc is larger than rewardStart, for example start 10 and inc 50, index 0 yields -40. A negative unlock-point "reward" quietly removes points.

The same thing happens at the far end of a decreasing schedule. A designer might set rewardInc negative so rewards shrink over time. With start 50 and inc -20, index 4 gives 50 - 60 = -10 today, and every later step is worse. A schedule that shrinks should bottom out at nothing, not start charging the player.

The multiplier can flip the sign too. GetRewardMultiplier returns FreeAccountUnlockPointsRewardMultiplier whenever PageCache.Instance.IsPromptAllowedOnDevice() is false, and 1f otherwise. That value comes from the shared config, which can be replaced at runtime through UpdateSharedConfigIfNewer. A negative value there would make every positive reward negative. A multiplier is meant to scale rewards down or up, never below zero, so I clamp it to zero at its source. Then no caller of GetRewardMultiplier can get a negative scale.

The level-up path has a second problem. The config carries DefaultXPLevel, just as it carries DefaultLeague. Leagues are measured from DefaultLeague, but level-ups are measured from a hardcoded 1. When DefaultXPLevel is 1 the two agree. When it is anything else, the first real level-up lands at the wrong point of the schedule. With DefaultXPLevel 0, reaching level 1 currently gives index 0 and the invented 80 from the example above. Measuring from the config makes level 1 index 1, so it earns rewardStart, 100. The natural fix mirrors the league getter: pass level - config.DefaultXPLevel. The first level above the default earns rewardStart, and the default level itself maps to index 0.

I could guard each caller separately, but the rule "index below 1 earns nothing, and the sum never goes below zero" belongs to the schedule itself. Putting it in ComputeRewardPoints keeps the three getters simple and covers any future caller. So the method returns 0 for an index below 1. It also computes the unscaled base first and returns 0 when that base is zero or negative, before the multiplier and rounding. Checking the base before scaling also skips the pointless float round-trip for those cases.

I considered clamping only the final rounded value with Math.Max. That would hide a negative multiplier and a negative base in the same line. But it would leave GetRewardMultiplier able to hand out a negative factor, and it mixes two separate causes. Clamping the multiplier where it is produced and the base where it is summed keeps each rule next to the value it governs. With both non-negative, the product is non-negative, and SnapMath.RoundToInt of a non-negative float cannot come out negative.

For inputs that already made sense, the outcome is unchanged. Start 100, inc 20, index 3 still gives 100 + 2*20 = 140, or 70 with a multiplier of 0.5, as the existing comment states. An index of 1 still yields exactly rewardStart times the multiplier. A positive multiplier from the config is returned as is. The only differences are for index 0 or below, for a base at or below zero, for a negative multiplier, and for level-ups when DefaultXPLevel is not 1.

A multiplier of exactly zero stays zero: free accounts get no unlock points, which is a legitimate configuration. The clamp only changes strictly negative values. An index of exactly 1 with rewardStart 0 yields 0, the same as today. A base that is positive but rounds to zero after a small multiplier also yields 0, as today.

The comments need to follow the code. The ComputeRewardPoints comment should say that an index below 1 and a non-positive base earn nothing. The level-up comment currently says the value is shifted down by one so level 2 earns rewardStart. That becomes false once the shift comes from DefaultXPLevel, so it should describe the new baseline. The league comment gains a note that DefaultLeague and lower leagues earn nothing. The chapter getter has no comment, but it is the one that relies on 1-based chapters, so I state that chapter 1 earns rewardStart and lower numbers earn nothing. The multiplier comment gains the reason for the clamp.

Callers keep compiling unchanged; no signature moves. The reporting code that probably grants league and level rewards after a match will simply receive 0 instead of a spurious or negative amount at the baseline. Saved data and the server-provided config format are untouched, because only the arithmetic on already-loaded fields changes.

A test should pin these cases, with the multiplier at 1 unless stated. A level equal to DefaultXPLevel returns 0, and DefaultXPLevel + 1 returns rewardStart. Setting DefaultXPLevel to 0 makes level 1 return rewardStart. A league equal to DefaultLeague returns 0, and one above it returns rewardStart. Chapter 0 returns 0 and chapter 1 returns rewardStart. Start 50, inc -20 gives 30 at index 2 and 0 at index 4 and beyond. A negative free-account multiplier makes every reward 0 when prompts are not allowed. The documented 140/70 example must still hold.

@@ -107,8 +107,10 @@
 	{
 		SharedGameConfig config = GetSharedConfig();
 		// The free-account multiplier applies only when prompts are not allowed on the device;
-		// otherwise rewards are unscaled.
-		return (!PageCache.Instance.IsPromptAllowedOnDevice()) ? config.FreeAccountUnlockPointsRewardMultiplier : 1f;
+		// otherwise rewards are unscaled. A negative multiplier from the config would turn every
+		// reward into a penalty, so it is treated as zero.
+		float multiplier = (!PageCache.Instance.IsPromptAllowedOnDevice()) ? config.FreeAccountUnlockPointsRewardMultiplier : 1f;
+		return (multiplier > 0f) ? multiplier : 0f;
 	}
 
 	public int GetLevelUpUnlockPoints(int level)
@@ -116,8 +118,10 @@
 		SharedGameConfig config = GetSharedConfig();
 		int rewardStart = config.LevelUpUnlockPointsRewardStart;
 		int rewardInc = config.LevelUpUnlockPointsRewardInc;
-		// Shifted down by one, so level 2 earns rewardStart.
-		return ComputeRewardPoints(level - 1, rewardStart, rewardInc);
+		// Measured from DefaultXPLevel, like leagues are measured from DefaultLeague: the first
+		// level above DefaultXPLevel earns rewardStart, and DefaultXPLevel itself or any level
+		// below it earns nothing.
+		return ComputeRewardPoints(level - config.DefaultXPLevel, rewardStart, rewardInc);
 	}
 
 	public GladiabotsConfig AppConfig => appConfig;
@@ -185,7 +189,8 @@
 		SharedGameConfig config = GetSharedConfig();
 		int rewardStart = config.LeaguePromotionUnlockPointsRewardStart;
 		int rewardInc = config.LeaguePromotionUnlockPointsRewardInc;
-		// The league one above DefaultLeague earns rewardStart.
+		// The league one above DefaultLeague earns rewardStart. DefaultLeague itself and any
+		// lower league earn nothing.
 		return ComputeRewardPoints(league - config.DefaultLeague, rewardStart, rewardInc);
 	}
 
@@ -211,8 +216,19 @@
 	{
 		// Index 1 yields rewardStart and each further step adds rewardInc before the multiplier.
 		// E.g. start 100, inc 20, index 3 gives 100 + 2*20 = 140, and a multiplier of 0.5 gives
-		// 70.
-		return SnapMath.RoundToInt(GetRewardMultiplier() * (float)(rewardStart + (index - 1) * rewardInc));
+		// 70. An index below 1 is the starting level, league or chapter (or anything before it)
+		// and earns nothing. A schedule with a negative rewardInc bottoms out at zero instead of
+		// going negative, so a reward never takes points away.
+		if (index < 1)
+		{
+			return 0;
+		}
+		int basePoints = rewardStart + (index - 1) * rewardInc;
+		if (basePoints <= 0)
+		{
+			return 0;
+		}
+		return SnapMath.RoundToInt(GetRewardMultiplier() * (float)basePoints);
 	}
 
 	public int GetSharedConfigVersion()
@@ -241,6 +257,8 @@
 		SharedGameConfig config = GetSharedConfig();
 		int campaignChaterUnlockPointsRewardStart = config.CampaignChaterUnlockPointsRewardStart;
 		int campaignChaterUnlockPointsRewardInc = config.CampaignChaterUnlockPointsRewardInc;
+		// Chapters are numbered from 1, so chapter 1 earns rewardStart and a chapter number below
+		// 1 earns nothing.
 		return ComputeRewardPoints(chapter, campaignChaterUnlockPointsRewardStart, campaignChaterUnlockPointsRewardInc);
 	}
 
